The mask search can only be asked about every mask at once or about a single mask the caller already holds. When masks of different priorities fit the same cell, the one with the lowest priority value always wins, so a caller interested in another priority never learns that it fits there too. The whole-field scan has the same limit. Let callers restrict isFindShape, findMatch by position and findAllMatches to masks of one chosen priority, keeping the usual "nothing found" results. Existing calls must keep compiling and return what they return today.

The need comes from how the present searches choose a mask. findMatch for a pair of coordinates walks shapes from index 0, tries each mask, and returns the first container that is not null. The comment above it states the consequence: with masks of priority values 0 and 2 both fitting, the priority-0 container comes back. That is a good default, but it hides the other answer completely.

isFindShape has a related limit. It walks the same array and returns true as soon as any mask fits the box at the position. A caller who gets true does not know which priority produced it, and cannot ask a narrower question. A position where only a priority-0 mask fits and one where only a priority-2 mask fits look identical from outside.

findAllMatches inherits the behaviour, because for every cell that passes isHaveColorAround it calls findMatch(i, j, true) and adds the one container it gets. If a priority-0 mask fits a cell, a priority-2 mask fitting the same cell never reaches the list. Filtering the returned list by mask priority afterwards cannot repair that, since the hidden hit was never collected.

A caller can work around this today by calling findMaskByPriority and then trying each returned mask at a position. For a whole-field scan, the same caller would have to rebuild the two loops and the colour pre-filter too, and isHaveColorAround has no public modifier as far as I recall, which I still have to check. The walk belongs in this class, next to the order it depends on.

So I add an overload taking a TypePriority to each of the three searches, and to both the PVector2 and the coordinate form of findMatch. I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would change the existing signatures and need a value meaning "any priority", which would then have to be interpreted inside each loop.

The loops should not be copied, though. The only thing that differs between the plain and the narrowed search is the set of masks being walked. I therefore move each walk into a private helper that receives its candidates as IList<MShape>: isFitAny, findFirstMatch and collectMatches. The plain methods hand over shapes, the narrowed ones hand over the result of findMaskByPriority. An array and a List both satisfy that interface, so nothing has to be converted.

findMaskByPriority is the right source for the narrowed set because its comment already promises an empty list, not null, when no mask has the priority. An empty list makes isFitAny return false and findFirstMatch fall through to null without a special case. Its order now matters to the searches, so I note in its comment that the masks keep the order of the sorted array. It most likely appends while walking shapes, which gives exactly that; I will confirm it before relying on the sentence.

I consider using the sort order to find a contiguous run of equal priorities and walk only that part of the array. It would save a small list, but it depends on nobody having rearranged the array since it was sorted, and it needs start and end bookkeeping. Selecting by equality through the existing method is simpler. The cost is one list per narrowed position search, and for a narrowed field scan one list for the whole scan, because I fetch the candidates before the loops start.

In the field scan I return null straight away when the candidate list is empty. The result would be null anyway, as the existing comment on findAllMatches says nothing matched means null rather than an empty list, but there is no reason to visit every cell to get there. The narrowed scan also keeps true as the busy argument and the same isHaveColorAround check, so it differs from the plain scan only in which masks it tries.

Take cell (3, 4) with two masks that both fit there, one of priority value 0 and one of priority value 2. Today findMatch(3, 4) yields the priority-0 container, and no call by coordinates alone reaches the other. Afterwards findMatch(3, 4) still yields the priority-0 container, while passing the priority whose value is 2 as the third argument yields the priority-2 container. Passing a priority that neither mask has gives null.

For the scan, suppose a field where (3, 4) is the only cell at which any mask fits, and both of those masks fit it. findAllMatches() returns a list of one container holding the priority-0 mask, now as before. findAllMatches with the priority of value 2 returns a list of one container holding the other mask. If the priority-2 mask did not fit anywhere, that call would return null, even though the plain scan still has its one hit.

Existing callers need attention because overload resolution is involved. CoreLogic calls findMatch(position, true) and findAllMatches(), and ServiceGeneratePrimaryField calls findMatch with a position and false. A bool does not convert to an enum, so none of these can bind to the new forms, and they keep the same array and order underneath. The new priority parameter is required, so a call with just a position or just two coordinates cannot become ambiguous either.

One subtlety is worth keeping intact. gatheringElements is called on a mask after a successful fit, probably relying on what that fit check left behind in the mask. findFirstMatch therefore still goes through the single-mask findMatch for each candidate and returns at the first hit, instead of checking all candidates first and gathering later. I leave findMatchEmpty alone: it answers for one mask chosen by the caller and has no priority choice to narrow.

A test should pin three things. With two fitting masks of different priorities, the plain searches must prefer the lower value and each narrowed search must return the mask asked for. With a priority that no mask has, isFindShape must give false, and findMatch and findAllMatches must give null. Finally, when only a mask of another priority fits, the narrowed isFindShape must be false while the plain one is true, since that is the case where a forgotten filter would go unnoticed.

@@ -3,7 +3,9 @@
  * MShapeContainer holding the mask and its gathered elements. setShapes must run before any
  * search, since it fills and priority-sorts the array every search walks; field must be set too.
  * Position searches return the first fitting mask in that order, while findAllMatches scans the
- * whole field and collects at most one hit per cell.
+ * whole field and collects at most one hit per cell. isFindShape, findMatch and findAllMatches
+ * also take a TypePriority, which narrows the search to the masks of exactly that priority; masks
+ * of any other priority are then ignored, even where they would come first.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -39,8 +41,23 @@
         /// findMatchEmpty.
         /// </summary>
         public bool isFindShape(PVector2 position) {
-            for (int i = 0; i < shapes.Length; i++) {
-                if (shapes[i].isFindShape(field, field.getBox(position), false)) {
+            return isFitAny(position, shapes);
+        }
+
+        /// <summary>
+        /// Same check against the masks of one priority only; false when no mask has that
+        /// priority, even if a mask of another priority fits.
+        /// </summary>
+        public bool isFindShape(PVector2 position, TypePriority priority) {
+            return isFitAny(position, findMaskByPriority(priority));
+        }
+
+        /// <summary>
+        /// True as soon as one of the candidates fits at the position.
+        /// </summary>
+        bool isFitAny(PVector2 position, IList<MShape> candidates) {
+            for (int i = 0; i < candidates.Count; i++) {
+                if (candidates[i].isFindShape(field, field.getBox(position), false)) {
                     return true;
                 }
             }
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no mask has the priority.
+        /// Returns an empty list, not null, when no mask has the priority. The masks keep the
+        /// order they have in the sorted array; the searches by priority rely on both.
         /// </summary>
         public List<MShape> findMaskByPriority(TypePriority priority) {
             List<MShape> ms = new List<MShape>();
@@ -65,12 +83,36 @@
         }
 
         /// <summary>
+        /// Position form of the search limited to the masks of one priority.
+        /// </summary>
+        public MShapeContainer findMatch(PVector2 position, TypePriority priority, bool busy = false) {
+            return findMatch(position.i, position.j, priority, busy);
+        }
+
+        /// <summary>
         /// Returns the first mask in sorted order that fits; e.g. with masks of priority values 0
         /// and 2 both fitting, the priority-0 container comes back. Null when none fits.
         /// </summary>
         public MShapeContainer findMatch(int pI, int pJ, bool busy = false) {
-            for (int i = 0; i < shapes.Length; i++) {
-                MShapeContainer mc = findMatch(pI, pJ, shapes[i], busy);
+            return findFirstMatch(pI, pJ, shapes, busy);
+        }
+
+        /// <summary>
+        /// Tries only the masks of the given priority; e.g. with masks of priority values 0 and 2
+        /// both fitting, asking for the priority of value 2 returns that container. Null when no
+        /// mask of the priority fits or none has it.
+        /// </summary>
+        public MShapeContainer findMatch(int pI, int pJ, TypePriority priority, bool busy = false) {
+            return findFirstMatch(pI, pJ, findMaskByPriority(priority), busy);
+        }
+
+        /// <summary>
+        /// Walks the candidates in the order given and stops at the first one that fits, so only
+        /// that mask gathers its elements.
+        /// </summary>
+        MShapeContainer findFirstMatch(int pI, int pJ, IList<MShape> candidates, bool busy) {
+            for (int i = 0; i < candidates.Count; i++) {
+                MShapeContainer mc = findMatch(pI, pJ, candidates[i], busy);
                 if(mc != null) {
                     return mc;
                 }
@@ -111,13 +153,33 @@
         /// matches.
         /// </summary>
         public List<MShapeContainer> findAllMatches() {
+            return collectMatches(shapes);
+        }
+
+        /// <summary>
+        /// Same scan with the masks of one priority only, so a cell is reported even when a mask
+        /// of another priority would win there. Also null when nothing matches; without any mask
+        /// of the priority the field is not scanned at all.
+        /// </summary>
+        public List<MShapeContainer> findAllMatches(TypePriority priority) {
+            List<MShape> candidates = findMaskByPriority(priority);
+            if (candidates.Count == 0) {
+                return null;
+            }
+            return collectMatches(candidates);
+        }
+
+        /// <summary>
+        /// Scans the whole field and keeps the first fitting candidate of each cell.
+        /// </summary>
+        List<MShapeContainer> collectMatches(IList<MShape> candidates) {
             List<MShapeContainer> mcs = new List<MShapeContainer>();
             for (int i = 0; i < field.size.i; i++) {
                 for (int j = 0; j < field.size.j; j++) {
                     if (!isHaveColorAround(i, j)) {
                         continue;
                     }
-                    MShapeContainer mc = findMatch(i, j, true);
+                    MShapeContainer mc = findFirstMatch(i, j, candidates, true);
                     if (mc != null) {
                         mcs.Add(mc);
                     }
